The drawing control knows two ruler units, inches and centimeters, but it always runs in inches: a host has no way to choose centimeters. The grid is just as rigid, at a quarter inch or half a centimeter. People who work in metric, or who need a coarser or finer snap, are stuck.

Let the host switch the unit at run time and be told when it changes. Let it also read and set the grid increment in the current unit, with each unit remembering its own. An increment that is not a positive, finite number should be refused. Today's defaults must stay.

The control carries a RulerType field that is readonly and initialised to Inches. GetRulerType returns it and GetGridSpacing branches on it, so the centimeter branch is written but can never run. The unit is therefore a fixed value that only looks like a setting. The grid has the same problem one level down: GetGridSpacing returns 0.25f for inches and 0.5f / 2.54f otherwise, both literals, so even the unit that does work offers exactly one spacing.

The two belong together. A host that switches to centimeters gets a half-centimeter grid, and the next thing a metric user asks for is one centimeter or two millimeters. If I only made the unit settable, the snap grid would still be fixed within each unit. So I drop readonly from mRulerType, add a setter beside GetRulerType, and replace the two literals with one stored increment per unit, starting at 0.25f and 0.5f. The neighbouring mWrapDirection and mCurveStyle are readonly as well, but they concern something else and I leave them alone.

I considered a single stored spacing in world units, which are inches. It would be less state, but switching to centimeters would then keep a quarter-inch grid, or 0.635 cm, which is no use against a metric ruler. It would also lose the half-centimeter default that the present code clearly intends. Keeping an increment for each unit, expressed in that unit, avoids both problems: someone who goes to centimeters and back finds the inch grid as they left it. The host also passes the number a person would type, and the conversion stays inside the control.

That conversion remains in GetGridSpacing, which keeps its name, its private access and its meaning of a distance in world units. The painting code calls it too, as does GetGrid, so the drawn grid and the snap grid keep taking their spacing from one place. The new public pair is called GetGridIncrement and SetGridIncrement, so that a value in the ruler unit is not mistaken for one in world units. Measurements follow as well, because the measure-line operation asks GetRulerType whether the unit is Inches.

With nothing set, GetGridSpacing gives 0.25 now and 0.25 afterwards, since the inch increment starts there and is returned unconverted. After switching to Centimeters the default increment of 0.5 gives 0.5 / 2.54, about 0.1969 inches, which is the value the unreachable branch already spells out. Setting the increment to 1 in that unit gives about 0.3937. Under the present lines the answer is 0.25 in all of these cases, because there is no way to ask for anything else.

A spacing of zero, a negative one or NaN makes no sense for a grid, and painting probably steps across the canvas by this value, so a bad number could do real harm there. SetGridIncrement throws ArgumentOutOfRangeException before storing anything. The test is written as not greater than zero, which also catches NaN, with a separate check for infinity. I set no lower limit for tiny positive values; whether the painting copes with a very dense grid still has to be checked.

For the unit I raise a RulerTypeChanged event, so that a menu or status line can follow when some other part of the host makes the switch. Setting the unit already in force returns early and raises nothing. Both setters invalidate, because the visible rulers or grid may have changed. GetGrid builds a new SnapGrid on each call, so the next call has the new spacing, though anything holding an earlier grid keeps the old one. Its summary states the two fixed distances and has to be reworded.

Tests should pin the untouched defaults first: Inches and a spacing of 0.25. Then they should check that switching to Centimeters raises the event once and a repeated call does not, that an increment of 1 centimeter reaches GetGrid as about 0.3937, and that returning to Inches restores the inch increment. Zero, a negative number, NaN and infinity should each throw and leave the previous increment in place.

@@ -37,13 +37,16 @@
         private decimal mWrapEdgeLength;
         private Selection mClipboardBuffer;
         private PositionTransformMode mArtworkLayoutMode = PositionTransformMode.Entity;
-        private readonly RulerType mRulerType = RulerType.Inches;
+        private RulerType mRulerType = RulerType.Inches;
+        private float mInchGridIncrement = 0.25f;
+        private float mCentimeterGridIncrement = 0.5f;
         private readonly VertexType mWrapDirection = VertexType.CurveWrapOutward;
         private readonly CurveStyles mCurveStyle = CurveStyles.Smooth;
         private RectangleF mUnnestedItemsBounds = RectangleF.Empty;
 
         public event NotifyUserHandler UserNotified;
         public event ChangedArtworkModeHandler ArtworkLayoutModeChanged;
+        public event EventHandler RulerTypeChanged;
         public event SelectionChangedEvent SelectionChanged;
         public event StringEventHandler HistoryChanged;
 
@@ -98,16 +101,46 @@
 
         public RulerType GetRulerType() { return mRulerType; }
 
-        /// <summary>The snap grid: a quarter inch, or half a centimetre.</summary>
+        /// <summary>Changes the unit of the rulers, the grid and measurements. Each unit keeps its own grid increment.</summary>
+        public void SetRulerType(RulerType type)
+        {
+            if (type == mRulerType)
+                return;
+            mRulerType = type;
+            RulerTypeChanged?.Invoke(this, EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>The distance between two grid lines, in the current ruler unit.</summary>
+        public float GetGridIncrement()
+        {
+            return mRulerType == RulerType.Inches ? mInchGridIncrement : mCentimeterGridIncrement;
+        }
+
+        /// <summary>Sets the distance between two grid lines, in the current ruler unit; the other unit's stays.</summary>
+        public void SetGridIncrement(float increment)
+        {
+            if (!(increment > 0) || float.IsInfinity(increment))
+                throw new ArgumentOutOfRangeException(nameof(increment), increment, "The grid increment must be a positive, finite number.");
+            if (mRulerType == RulerType.Inches)
+                mInchGridIncrement = increment;
+            else
+                mCentimeterGridIncrement = increment;
+            Invalidate();
+        }
+
+        /// <summary>The snap grid, spaced by the current unit's grid increment (in world units).</summary>
         public SnapGrid GetGrid()
         {
             float spacing = GetGridSpacing();
             return new SnapGrid(spacing, spacing, PointF.Empty);
         }
 
+        /// <summary>The grid increment converted to world units.</summary>
         private float GetGridSpacing()
         {
-            return mRulerType == RulerType.Inches ? 0.25f : 0.5f / 2.54f;
+            float increment = GetGridIncrement();
+            return mRulerType == RulerType.Inches ? increment : increment / 2.54f;
         }
 
         /// <summary>One screen pixel in world units.</summary>
